In the page selection dialog, "全部" starts ticked and stays ticked when the user ticks a single page. Pressing OK then reports that page and all pages together, so a request for one page cannot be told from a request for everything. OK also accepts a dialog with nothing ticked and returns success with every result "false". The answer should always be clear: either all pages, or one or more particular pages. Ticking one side should clear the other, and OK should be unavailable while nothing is ticked. The dialog should still open with "全部" ticked and OK usable.

The dialog offers two kinds of answer, a set of pages or everything, but it treats them as unrelated boxes. The constructor sets `chkAll.Checked = true`, and the comment above that line says plainly that nothing links it to the page boxes. On OK, `SelcetAll` is read straight from `chkAll` and each page string comes from its own box through `getPage`. Whatever mixture is on screen therefore goes out as the result, including mixtures that make no sense as a choice.

Take a five-page form on which the user ticks page 2 and presses OK. Under the present lines `Selcet2` is "true", the other page strings are "false", and `SelcetAll` is also "true", because the all box was ticked when the dialog opened and nobody cleared it. The user meant one page, and the result says everything. To get a clean answer the user has to notice the box at the bottom and untick it by hand. The default itself causes this, so it is the ordinary path through the dialog and not a rare one.

The second example is the opposite extreme. The user unticks "全部", ticks no page and presses OK. Every string comes out "false", yet `DialogResult` is set to `DialogResult.OK`, which the comment beside it describes as the way a caller tells OK apart from a title-bar close. The form reports a successful choice that chooses nothing. What the report form makes of that I would have to check, but it is probably either an empty output or a silent no-op, and neither helps the user.

Both faults come from one missing rule: the result should be all pages, or at least one named page, and never both or neither. I want the boxes themselves to hold that rule, so that what the user sees is what is reported. Ticking a page takes the tick off "全部", ticking "全部" takes the ticks off the pages, and OK is enabled only while something is ticked.

One alternative is to settle it only in the OK handler, reporting `SelcetAll` as "false" whenever a page is ticked. That gives a usable result but leaves the screen showing "全部" ticked while the form reports otherwise. It would also guess at the intent of someone who ticked a page first and then deliberately ticked "全部". Acting when a box changes lets the last tick win, and the user sees it happen.

Another common design has "全部" tick every page box. I reject it because it changes the default answer. Today a user who opens the dialog and presses OK gets `SelcetAll` "true" with every page string "false", and `frmZhongJiYiLanBiao` copies all of these strings into its own. Sending "true" for the pages as well might make it handle them twice. Clearing the pages keeps the default exactly as it is. Both shapes that remain, all alone or pages without all, can already be produced today, so the reader meets no new combination.

For the empty case I prefer disabling the button to showing a message. A disabled button says the same thing with no extra text, and it needs no decision about which dialog result to return. `NeuButtonEx` is added to `Controls`, so it is a control and has `Enabled`. How clearly it draws itself when disabled is worth a look on screen. Falling back to "全部" when the last tick goes would also avoid an empty answer, but a box that ticks itself again straight after being cleared feels broken.

I hook `CheckedChanged` and not `Click`, so the rule also holds when a box is set from code. The two handlers trigger each other, which raises the question of loops. Each handler acts on the other side only when its own box has just become ticked, and all it ever does there is untick. An untick causes nothing further except a refresh of the button. The chain therefore stops after one step, and no guard flag is needed.

The order of events matters for the button too. When page 2 is ticked, its `Checked` is already true by the time its handler clears `chkAll`, so the nested refresh finds a ticked page and leaves OK enabled. When "全部" is ticked, it is already true while the pages are cleared one after another, so the refresh finds a selection every time. OK goes grey only when the user removes the last tick.

Construction needs the same care, since the handlers touch `chkAll` and `btnOK`. The page boxes are hooked inside the loop, before either of those exists, but the loop never sets `Checked` on them, so no event fires there. The all box is hooked after its initial tick, so that assignment does not reach a button that has not been created yet. The button starts enabled by default, which agrees with "全部" being ticked at the start.

With the rule in place, the first example gives `Selcet2` "true" and `SelcetAll` "false" without any extra click. The second leaves OK disabled, so the user must tick something or close the form from the title bar. Ticking all the pages one by one reports them individually with `SelcetAll` "false". I leave that as it is, because it is literally what was ticked. The comment claiming that nothing links the boxes becomes false and has to change with the behaviour.

A test should pin down four things: the untouched dialog reports all and no pages; ticking a page alone clears "全部"; ticking "全部" after a page clears that page; and OK is disabled after the last tick goes and enabled again at the next one. The existing test of the five-page form expects page 2 "true" and `SelcetAll` "false". That still holds whether it unticks "全部" before or after ticking the page, because clearing "全部" never touches the page boxes.

@@ -3,6 +3,8 @@
  * sized from the page count each subclass passes in. Pressing OK is the only path that fills the
  * public result strings, after which the form closes with DialogResult.OK; closing it any other
  * way leaves those strings null.
+ * The all-pages box and the page boxes exclude each other, and OK is disabled while nothing is
+ * ticked, so a confirmed result is either all pages or at least one particular page.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         public string Selcet5;
         public string Selcet6;
         public string Selcet7;
+        /// <summary>
+        /// "true" only when every page string above is "false"; after OK, "false" means that at
+        /// least one of them is "true".
+        /// </summary>
         public string SelcetAll;
 
         /// <summary>
@@ -49,13 +55,16 @@
                 this.chkPages[i].AutoSize = true;
                 this.chkPages[i].Location = new System.Drawing.Point(20, 15 + 28 * i);
                 this.chkPages[i].Text = "第" + (i + 1).ToString() + "页";
+                this.chkPages[i].CheckedChanged += new EventHandler(this.chkPage_CheckedChanged);
                 this.Controls.Add(this.chkPages[i]);
             }
             this.chkAll = new CheckBox();
             this.chkAll.AutoSize = true;
-            // Page boxes start unchecked and this one starts checked; nothing links them, so its
-            // state is reported on its own.
+            // Page boxes start unchecked and this one starts checked, so the form opens on a valid
+            // choice. The handler is attached after the initial tick because it uses btnOK, which
+            // does not exist yet at this point.
             this.chkAll.Checked = true;
+            this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
             this.chkAll.Location = new System.Drawing.Point(20, 15 + 28 * iPages);
             this.chkAll.Text = "全部";
             this.Controls.Add(this.chkAll);
@@ -81,6 +90,58 @@
             return (i < this.chkPages.Length && this.chkPages[i].Checked) ? "true" : "false";
         }
 
+        /// <summary>
+        /// Shared by all page boxes: ticking any page withdraws the all-pages choice.
+        /// </summary>
+        private void chkPage_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a tick acts on the other side, and it only ever unticks there, so the two
+            // handlers cannot keep calling each other.
+            if (((CheckBox)sender).Checked)
+            {
+                this.chkAll.Checked = false;
+            }
+            updateOK();
+        }
+
+        /// <summary>
+        /// Ticking the all-pages box clears the page boxes; unticking it leaves them alone.
+        /// </summary>
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkAll.Checked)
+            {
+                foreach (CheckBox chk in this.chkPages)
+                {
+                    chk.Checked = false;
+                }
+            }
+            updateOK();
+        }
+
+        private bool hasChoice()
+        {
+            if (this.chkAll.Checked)
+            {
+                return true;
+            }
+            foreach (CheckBox chk in this.chkPages)
+            {
+                if (chk.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void updateOK()
+        {
+            // With nothing ticked there is no result to confirm; the title bar still closes the
+            // form.
+            this.btnOK.Enabled = hasChoice();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // On a two-page form, Selcet1 and Selcet2 follow the boxes and Selcet3 to Selcet7 come
@@ -92,6 +153,8 @@
             Selcet5 = getPage(4);
             Selcet6 = getPage(5);
             Selcet7 = getPage(6);
+            // The CheckedChanged handlers keep this box and the page boxes from being ticked
+            // together, so this never contradicts the page strings.
             SelcetAll = this.chkAll.Checked ? "true" : "false";
             // Setting DialogResult is what lets the caller tell OK apart from a close through the
             // title bar.
